The attack figure often misses its target. Its step each frame grows with the trip's length, but it only counts as arrived within 2 units of the end point. On a long trip with uneven frame times it can jump past that window and keep flying until it leaves the camera's view, so the hit plays off-screen. The same overshoot on the way back can leave it disabled off-screen, and the next attack then starts from there. Each trip should still take 1/Speed seconds but land exactly on its end point. A return that the view cuts short should still leave the figure at home. A Speed of zero or less should end a trip at once instead of leaving it stuck.

Today a trip is driven by `_moveDirection`, the raw offset from the figure to the target, set once in `MoveTo`. Each frame `Update` translates by `_moveDirection * Time.deltaTime * Speed`. It stops when the figure is within 2 units of `_targetPoint` or has left the main camera's pixel rect. The doc comment on `_moveDirection` says this on purpose: the offset is not normalized, so every trip takes about 1/Speed seconds whatever its length. That timing is worth keeping. `Speed` is a serialized field, and whatever value sits in the scene was tuned against "trips per second". Reinterpreting it as units per second would quietly change every existing setup.

The trouble is how arrival is detected. The per-frame step is the trip length times Speed times deltaTime, while the arrival window stays fixed at 2 units. Take a trip of 800 units with Speed 2. The figure moves at 1600 units per second. At a deltaTime of 0.017 each step is 27.2 units. After 29 frames it has covered 788.8 units and sits 11.2 short; after 30 it has covered 816 and sits 16 past. No frame lands within 2 units, so the distance check never fires. The figure keeps moving along the same direction until it leaves the view. Then the off-screen branch treats it as arrival and calls `DoHit`, so the strike plays out of sight. The attacker is placed at 960, 200 in the scene setup, which suggests canvas-scale units, so trips of hundreds of units are probably normal here.

The return leg has the same flaw, and its effect lasts longer. If the figure overshoots `_homePoint`, it also runs until it leaves the view and then hits `Disable` wherever it happens to be. `_homePoint` is only read, never restored onto the transform. So the next `Enable` plus `Move` starts from that off-screen spot. On that next trip the first `Update` finds the figure outside the pixel rect and calls `DoHit` at once, after only a single step toward the visitor.

A smaller awkwardness is that the leg is inferred from `_targetPoint != _homePoint`. A visitor standing on the home point would read as a return trip and call `Disable` instead of striking. The two branches in `Update` also repeat the same four-way block word for word.

The fix I want keeps the 1/Speed duration but stops integrating velocity. Instead, `MoveTo` records `_startPoint`, the target, a zeroed elapsed time and a duration. `Update` adds deltaTime, turns elapsed over duration into a progress clamped to 0..1, and places the figure at `Vector2.Lerp(_startPoint, _targetPoint, progress)`. When progress reaches 1 the figure is on the target point exactly, however uneven the frames were, so there is nothing to overshoot. The z of the transform is carried over unchanged, as the old `Translate` of a 2D vector also left z alone.

I considered a smaller patch: normalize `_moveDirection`, clamp each step to the remaining distance and keep the 2-unit check. That turns `Speed` into units per second and breaks the tuning. Clamping while keeping the unnormalized step is also possible. But it leaves the duration tied to a shrinking remaining distance and still needs the leg inferred from positions. Interpolating against a clock is simpler to reason about and gives an exact end time.

Which way a trip runs becomes explicit. A private `TripLeg` enum with `None`, `Outbound` and `Returning` replaces `_moving`. `MoveTo` takes the leg as a second argument: `Move` passes `Outbound` and `OnHitFinish` passes `Returning`. With that, a target that happens to coincide with home still gets its strike. `Update` returns early when the leg is `None`, which reads better than the old nested `if`.

Ending a trip goes through one new private method, `EndTrip`, called when progress hits 1 or the figure leaves the view. That removes the duplicated branches. `EndTrip` clears the leg first and then calls `DoHit` for an outbound trip, or `Disable` for a return. The old code set `_moving = false` after the calls. If a `HitFinish` handler had started a new trip from inside `Disable`, that assignment would have cancelled it. Clearing first avoids that, though the hero's handler probably does not rely on it either way.

On a return, `EndTrip` sets the transform onto `_homePoint` before calling `Disable`, whether the trip ended by arrival or by leaving the view. That is what makes the next attack start from where the figure stood at `Start`. Off-screen exits on the outbound leg still call `DoHit` where they happen, as the header says, since a target can lie out of view.

Two edge cases need a decision. First, the old code ended a trip whose start was already within 2 units of the target on the first frame. To keep that, `MoveTo` compares the start-to-target distance against a constant `ArrivalRadius` of 2 and uses a duration of zero in that case. Zero duration makes progress 1 on the next `Update`, so the figure ends on the target that frame. The only difference is that it now snaps onto the target instead of stopping up to 2 units short. Second, a Speed of zero left the old figure moving by a zero vector forever; it only ended if it was already off-screen or within 2 units of the target. Giving those trips zero duration ends them on the next frame, which is the behaviour the task asks for.

With values: a visitor 10 units away and Speed 2 gives the old figure 20 units per second. It arrives when within 2 units, after 8 units and 0.4 seconds, and stops 2 units short. The new figure reaches the visitor exactly after 0.5 seconds. The 800-unit trip at Speed 2 with 0.017-second frames now reaches progress 1 on frame 30 (0.51 seconds accumulated), clamped, and lands on the visitor. `DoHit` runs there, on screen, once.

Nothing a caller relies on changes shape. `Move`, `Enable`, `Disable`, `FlipX`, both animation setters and both events keep their signatures. `HitEvent` still fires from the "hit" Spine event. `HitFinish` is still raised both from `OnHitFinish` and from `Disable`, exactly as now. The hero subscribes to both events and drives `Enable`, `Move` and the run animation, so its handlers see the same order. The only differences it can see are where the figure ends up and when trips finish.

The comments have to follow. The file header mentions `_moving` and describes a return that simply deactivates. It now needs to say that trips last 1/Speed seconds and land exactly, that a finished return parks the figure at home, and that `_leg` plus the trip clock carry a trip. The `_moveDirection` doc goes away with the field, and its timing example moves onto `_startPoint`. The comment in `Start` gains that the home point is also where a finished return parks the figure.

A play-mode test should pin down that a long outbound trip with irregular deltaTime ends exactly on the target and starts the hit animation once. It should check that a return whose path leaves the view still leaves the transform on the home point before deactivation. It should confirm that a visitor positioned on the home point gets a strike rather than a `Disable`, and that a trip with Speed 0 finishes on the frame after `Move`.

@@ -1,10 +1,13 @@
 /*
  * Drives the hero's attack figure. Move turns it and sends it toward a target, and Update steps it
  * there each frame. At the strike, the hit animation's Spine events raise HitEvent; on "finish"
- * they send the figure back to where it stood at Start. Arriving home, or leaving the main
- * camera's view on the way back, deactivates it through Disable, which raises HitFinish first.
- * Arriving at a target, or leaving the view on the way out, starts the hit animation instead.
- * _moving, _targetPoint and _homePoint carry each trip between these calls.
+ * they send the figure back to where it stood at Start. Every trip runs from the figure's position
+ * at the call to its end point in 1/Speed seconds and lands exactly on that point, so long trips or
+ * uneven frames cannot carry it past. Arriving home, or leaving the main camera's view on the way
+ * back, parks it on its home point and deactivates it through Disable, which raises HitFinish
+ * first. Arriving at a target, or leaving the view on the way out, starts the hit animation instead.
+ * _leg records which way the current trip runs; _startPoint, _targetPoint and the trip clock carry
+ * it between these calls.
  */
 using GameResources.Scripts.Audio;
 using GameResources.Scripts.Unit.Player.Controllers.Base;
@@ -31,74 +34,106 @@
         public RandomAudioPlayer WhooshAudio;
 
 
-        private bool _moving;
-        /// <summary>
-        /// Not normalized: it holds the full offset to the target, so speed scales with distance.
-        /// With the target 10 units off and Speed 2, the figure moves 20 units per second along it,
-        /// and each trip takes about 1/Speed seconds whatever its length.
-        /// </summary>
-        private Vector2 _moveDirection = Vector2.zero;
+        /// <summary>
+        /// Which way the current trip runs. The leg is fixed when the trip starts, so a target that
+        /// happens to lie on the home point still counts as an outbound trip.
+        /// </summary>
+        private enum TripLeg
+        {
+            None,
+            Outbound,
+            Returning
+        }
+
+        /// <summary>
+        /// A trip that starts this close to its end point finishes on the next frame.
+        /// </summary>
+        private const float ArrivalRadius = 2f;
+
+        private TripLeg _leg = TripLeg.None;
+        /// <summary>
+        /// Where the current trip began. The figure is placed on the line from here to _targetPoint
+        /// by the share of the trip's time that has passed, so with Speed 2 every trip takes
+        /// 0.5 seconds whatever its length, and the last frame lands on _targetPoint itself.
+        /// </summary>
+        private Vector2 _startPoint = Vector2.zero;
         private Vector2 _targetPoint = Vector2.zero;
         private Vector2 _homePoint = Vector2.zero;
+        private float _tripDuration;
+        private float _tripElapsed;
 
         protected override void Start()
         {
-            // The spawn position is the home point that every return trip aims for.
+            // The spawn position is the home point that every return trip aims for, and where the
+            // figure is parked when a return ends.
             _homePoint = transform.position;
             SkeletonGraphic.AnimationState.Event += SpineEventHandler;
         }
 
         private void Update()
         {
-            if (_moving)
-            {
-                transform.Translate(_moveDirection * Time.deltaTime * Speed);
-                
-                Vector3 objScreenPos = Camera.main.WorldToScreenPoint(transform.position);
-                // Leaving the screen ends the trip as if the figure had arrived, so a point out of
-                // view still ends the movement.
-                if (!Camera.main.pixelRect.Contains(objScreenPos))
-                {
-                    // Which end of the trip this is depends on the target: anything but home means
-                    // the outbound leg.
-                    if (_targetPoint != _homePoint)
-                    {
-                        DoHit();
-                    }
-                    else
-                    {
-                        Disable();
-                    }
-                    
-                    _moving = false;
-                }
-                else if (Vector2.Distance(transform.position, _targetPoint) <= 2)
-                {
-                    if (_targetPoint != _homePoint)
-                    {
-                        DoHit();
-                    }
-                    else
-                    {
-                        Disable();
-                    }
-                    
-                    _moving = false;
-                }
+            if (_leg == TripLeg.None)
+            {
+                return;
+            }
+
+            _tripElapsed += Time.deltaTime;
+            float progress = _tripDuration > 0f ? Mathf.Clamp01(_tripElapsed / _tripDuration) : 1f;
+            Vector2 position = Vector2.Lerp(_startPoint, _targetPoint, progress);
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+            Vector3 objScreenPos = Camera.main.WorldToScreenPoint(transform.position);
+            // Leaving the screen ends the trip as if the figure had arrived, so a point out of
+            // view still ends the movement.
+            if (progress >= 1f || !Camera.main.pixelRect.Contains(objScreenPos))
+            {
+                EndTrip();
+            }
+        }
+
+        private void EndTrip()
+        {
+            // The leg is cleared before the handlers run, so a trip started from inside them is
+            // not cancelled on the way out.
+            TripLeg finishedLeg = _leg;
+            _leg = TripLeg.None;
+
+            if (finishedLeg == TripLeg.Outbound)
+            {
+                DoHit();
+            }
+            else
+            {
+                // Even when the view cuts the return short, the figure is parked on its home point,
+                // so the next trip starts from where it stood at Start.
+                transform.position = new Vector3(_homePoint.x, _homePoint.y, transform.position.z);
+                Disable();
             }
         }
 
         public void Move(HitInfo hitInfo)
         {
             FlipX(hitInfo.FlipRight);
-            MoveTo(hitInfo.gameObject.transform.position);
-        }
-
-        private void MoveTo(Vector2 targetPoint)
-        {
+            MoveTo(hitInfo.gameObject.transform.position, TripLeg.Outbound);
+        }
+
+        private void MoveTo(Vector2 targetPoint, TripLeg leg)
+        {
+            _startPoint = transform.position;
             _targetPoint = targetPoint;
-            _moveDirection = _targetPoint - (Vector2) transform.position;
-            _moving = true;
+            _leg = leg;
+            _tripElapsed = 0f;
+
+            // Speed counts trips per second. A trip that already starts within the arrival radius,
+            // or a Speed that is not positive, takes no time and ends on the next frame.
+            if (Speed <= 0f || Vector2.Distance(_startPoint, _targetPoint) <= ArrivalRadius)
+            {
+                _tripDuration = 0f;
+            }
+            else
+            {
+                _tripDuration = 1f / Speed;
+            }
         }
 
         private void DoHit()
@@ -146,7 +181,7 @@
 
         private void OnHitFinish()
         {
-           MoveTo(_homePoint);
+           MoveTo(_homePoint, TripLeg.Returning);
 
             if (HitFinish != null)
             {
